Every request method in the quote-server client repeats the same session opening and closing by hand: open a command stream, send the stored sign-in line with ",EXCL", read the reply, and later send "CE" and close. The copies have already drifted. The option-chain request never signs off with "CE". It also creates a second client that it never uses or closes. The handshake should be written once and shared by every request and by the credential check, and the option chain should end its session like the others. Results, timeouts and error handling should otherwise stay as they are.

Today the sign-in handshake lives in five places. NewsInfo, QuoteHistory, QuotesOptionChain and QuotesInfo each build a CommandStream over their TcpClient's stream with their own timeout. Each writes string.Format("{0},{1}", auth, "EXCL"), reads one reply line and tests it with Contains("OK"). AuthTest does the same with the line spelled out inline as "AM {0},{1},EXCL" over the raw username and encrypted password. The constructor builds the same "AM {0},{1}" prefix a second time when it fills auth. The sign-off is two lines everywhere it appears: WriteLine("CE") followed by Close() on the stream.

The copies differ in ways that are not deliberate. QuotesOptionChain opens the stream, signs in, sends "QOM" and the "QO" commands, and then goes straight to the finally block that closes the client. It never sends "CE", which the class header describes as part of every request. It also declares quoteClient2 = new TcpClient() and never touches it again. A TcpClient allocates its socket when it is constructed, so every option-chain call leaves one unclosed socket for the finalizer. The method also wraps its whole body in if (quoteClient.Connected), which is always true at that point because the Connect call directly above it either succeeded or threw.

I want one definition of the handshake. The constructor and AuthTest can share a private static SignInLine that returns "AM user,encrypted". A private static SignIn takes a connected client, a timeout and a sign-in line. It builds the CommandStream, writes the line with ",EXCL" appended through the same string.Format the request methods use, passes the reply out through an out parameter and returns the stream. A private static SignOff writes "CE" and closes the stream. Every request and AuthTest then reads as connect, SignIn, the command, SignOff.

I considered putting the whole session into one object or one method that also connects and closes the client, and running the request body as a callback. That does not fit how the methods handle errors. QuotesOptionChain deliberately calls Connect outside its try so a connection failure reaches the caller, while QuoteHistory and AuthTest connect inside theirs. NewsInfo and QuotesInfo dispose their client with using. QuoteHistory and QuotesOptionChain close theirs in finally. A helper that owns the connection would have to flatten those differences or grow options for them. Keeping Connect and the client's lifetime in each caller and sharing only what happens on the open stream leaves every existing catch exactly where it is.

SignIn deliberately returns the reply instead of a boolean. AuthTest must hand back the raw reply text, including null if the server closes without answering. A boolean built from Contains("OK") would throw a NullReferenceException inside SignIn and turn that null into an exception message. With the reply passed out unchanged, each request still performs its own Contains("OK") test. A null reply throws there and lands in the same catch as before, and AuthTest's response is whatever ReadLine returned.

AuthTest keeps its sign-in text exactly. For a username of "trader" the old code sends "AM trader,E,EXCL", where E is whatever Utils.Encrypt returns for the password. The new code sends SignInLine("trader", password), which is "AM trader,E", with ",EXCL" appended by SignIn, so the bytes on the wire are identical. AuthTest passes response itself as the out argument, so the returned value comes from the same single ReadLine. Its 5000 ms timeout moves into the SignIn call, and the catch that replaces response with ex.Message and the finally that closes authClient stay as they are. The instance's auth string also comes out as before, because the constructor now calls the same SignInLine.

In NewsInfo and QuotesInfo the change stays inside the existing using blocks. The four lines that built the stream and signed in become a declaration of authResponse and one SignIn call with the 1000 ms timeout. The two sign-off lines become SignOff(qStream), still followed by the explicit quoteClient.Close(). Per-symbol connections in NewsInfo, the single "QS" command in QuotesInfo, the one-line-per-symbol read loop and the silent skip of a late line are untouched. QuoteHistory likewise keeps its 30000 ms timeout, its "QH" command and its catch and finally, and only swaps in SignIn and SignOff.

QuotesOptionChain gets the larger rework because its structure is where the drift sits. quoteClient2 goes away. NoDelay is still set before Connect, and Connect still runs before the try with the comment explaining why. I drop the always-true Connected test, which removes one level of nesting. Inside the try the method signs in, prints the reply and, on "OK", prints "Reached" and sends "QOM" + symbol as before. The loop over the availability entries now computes each reply's remainder once and appends it with or without a leading "|". The two branches only differed in that prefix. After the OK block, SignOff sends "CE" and closes the stream, whether the sign-in was accepted or not, matching what the other three requests do.

For symbol "ABC" and an availability reply of "x|A|B", the old and new code both skip entry 0. Both send "QO ABC:A" and "QO ABC:B" on the same stream and drop the first 4 + 3 = 7 characters of each reply. If those replies are "QO ABC0102" and "QO ABC0304", both return "102|304". The difference is what follows: the old method closes the client right after the second reply, while the new one first writes "CE". If the sign-in reply lacks "OK", both return an empty string, and the new method also sends "CE" before closing, as QuotesInfo already does in that case.

One thing to watch is an exception during sign-off. In QuotesOptionChain, SignOff runs after optionChain is fully built. If writing "CE" fails, the exception goes to the existing catch, which prints it with Console.Write, and the method still returns the gathered chain. The caller gets the same string either way. If a reply in the loop is shorter than 4 + symbol.Length, Substring throws before the append, the chain keeps what it had, and no "CE" is sent. That matches how QuoteHistory behaves when its command fails midway.

The class header comment already says every request ends with "CE", and now that is true of all of them. I add a short line in QuotesOptionChain noting that the session ends with "CE" like the other requests. SignIn and SignOff get summaries in the file's usual triple-slash style, and SignInLine's summary says that ",EXCL" is appended when the line is sent. The constructor comment about the sign-in line being built once remains correct.

Names other code relies on stay put. CreateInstance, Instance, AuthTest, NewsInfo, QuoteHistory, QuotesInfo and QuotesOptionChain keep their signatures. The private constructor still takes a username and a password, which matters because a test builds an instance with wrong credentials through reflection on exactly that signature. The new helpers are private, so nothing outside the class can come to depend on them.

A test against the fake quote server should check that an option-chain session now ends with "CE" as its last command. The joined result for a known symbol such as "AAPL" should be unchanged. AuthTest with the fixture credentials should still return "AM OK". A refused sign-in on an instance built with a wrong password should still give empty results from QuotesInfo and NewsInfo, and it is worth asserting that those sessions also end with "CE".

@@ -31,7 +31,39 @@
             // The password is passed through Utils.Encrypt and the sign-in line is built once. The
             // credentials are not kept separately, so a different user needs a new instance, which
             // CreateInstance never makes after the first.
-            this.auth = string.Format("AM {0},{1}", username, Utils.Encrypt(password));
+            this.auth = SignInLine(username, password);
+        }
+
+        /// <summary>
+        /// Builds the "AM user,password" sign-in line with the password passed through
+        /// Utils.Encrypt. ",EXCL" is appended when the line is sent by SignIn.
+        /// </summary>
+        private static string SignInLine(string username, string password)
+        {
+            return string.Format("AM {0},{1}", username, Utils.Encrypt(password));
+        }
+
+        /// <summary>
+        /// Opens a command stream on an already connected client and sends the sign-in line with
+        /// ",EXCL" appended. The server's reply is handed back unchanged through reply, so each
+        /// caller decides for itself what to do when it does not contain "OK".
+        /// </summary>
+        private static CommandStream SignIn(TcpClient client, int timeout, string signInLine, out string reply)
+        {
+            CommandStream stream = new CommandStream(client.GetStream(), timeout);
+            stream.WriteLine(string.Format("{0},{1}", signInLine, "EXCL"));
+            reply = stream.ReadLine();
+            return stream;
+        }
+
+        /// <summary>
+        /// Ends the session by sending "CE" and closing the stream. The caller still closes the
+        /// client.
+        /// </summary>
+        private static void SignOff(CommandStream stream)
+        {
+            stream.WriteLine("CE");
+            stream.Close();
         }
 
         public string NewsInfo(List<string> quotes)
@@ -49,10 +81,8 @@
                         using(TcpClient quoteClient = new TcpClient())
                         {
                             quoteClient.Connect(HOST, PORT);
-                            CommandStream qStream = new CommandStream(quoteClient.GetStream(), 1000);
-
-                            qStream.WriteLine(string.Format("{0},{1}", auth, "EXCL"));
-                            string authResponse = qStream.ReadLine();
+                            string authResponse;
+                            CommandStream qStream = SignIn(quoteClient, 1000, auth, out authResponse);
                             
                             if (authResponse.Contains("OK"))
                             {
@@ -71,8 +101,7 @@
                                     Console.WriteLine(ex.Message);
                                 }
                             }
-                            qStream.WriteLine("CE");
-                            qStream.Close();
+                            SignOff(qStream);
                             quoteClient.Close();
                         }
                     }
@@ -117,17 +146,15 @@
             {
                 quoteHistoryClient.Connect(HOST, PORT);
                 // History replies get a 30-second timeout, against one second for quotes.
-                CommandStream qhStream = new CommandStream(quoteHistoryClient.GetStream(), 30000);
-                qhStream.WriteLine(string.Format("{0},{1}", auth, "EXCL"));
-                string isAuthorized = qhStream.ReadLine();
+                string isAuthorized;
+                CommandStream qhStream = SignIn(quoteHistoryClient, 30000, auth, out isAuthorized);
 
                 if (isAuthorized.Contains("OK"))
                 {
                     qhStream.WriteLine("QH " + string.Join("|", new string[] { quote, interval, startDate, endDate }));
                     response = qhStream.ReadLine();
                 }
-                qhStream.WriteLine("CE");
-                qhStream.Close();
+                SignOff(qhStream);
 
 
             }
@@ -157,58 +184,39 @@
         public string QuotesOptionChain(string symbol)
         {
             TcpClient quoteClient = new TcpClient();
-            TcpClient quoteClient2 = new TcpClient();
             string optionChain = "";
             quoteClient.NoDelay = true;
             string availability = string.Empty;
             // Connect runs before the try, so a connection failure propagates to the caller
             // instead of being logged.
             quoteClient.Connect(HOST, PORT);
-            
-            
+
             try
-            {                
-                if (quoteClient.Connected)
-                {
-                    CommandStream qStream = new CommandStream(quoteClient.GetStream(), 1000);
-                    qStream.WriteLine(string.Format("{0},{1}", auth, "EXCL"));
-                    string authResponse = qStream.ReadLine();
-                    Console.WriteLine(authResponse);
-                    if (authResponse.Contains("OK"))
+            {
+                string authResponse;
+                CommandStream qStream = SignIn(quoteClient, 1000, auth, out authResponse);
+                Console.WriteLine(authResponse);
+                if (authResponse.Contains("OK"))
+                {
+                    Console.WriteLine("Reached");
+                    qStream.WriteLine("QOM" + symbol);
+                    availability = qStream.ReadLine();
+
+                    // The availability reply is split on '|', entry 0 is skipped, and each
+                    // later entry is requested as "QO SYMBOL:entry" on the same connection.
+                    // The first 4 + symbol-length characters of each reply are dropped (7 for
+                    // "ABC"), and the remainders are joined with '|'.
+                    string[] arr = availability.Split('|');
+                    for (int i = 1; i < arr.Length; i++)
                     {
-                        Console.WriteLine("Reached");
-                        qStream.WriteLine("QOM" + symbol);
-                        availability = qStream.ReadLine();
-
-                        // The availability reply is split on '|', entry 0 is skipped, and each
-                        // later entry is requested as "QO SYMBOL:entry" on the same connection.
-                        // The first 4 + symbol-length characters of each reply are dropped (7 for
-                        // "ABC"), and the remainders are joined with '|'.
-                        string[] arr = availability.Split('|');
-                        for (int i = 1; i < arr.Length; i++)
-                        {                            
-                            string command = "QO " + symbol + ":" + arr[i];
-                            qStream.WriteLine(command);
-                            if (i == 1)
-                            {
-                                optionChain += qStream.ReadLine().Substring(4 + symbol.Length);
-                            }
-                            else
-                            {
-                                optionChain += "|" + qStream.ReadLine().Substring(4 + symbol.Length);
-                            }
-
-
-                        }
-
-
-
+                        qStream.WriteLine("QO " + symbol + ":" + arr[i]);
+                        string part = qStream.ReadLine().Substring(4 + symbol.Length);
+                        optionChain += (i == 1) ? part : "|" + part;
                     }
-
-                }
-
-
-
+                }
+                // The session ends with "CE" like the other requests, whether or not the
+                // sign-in was accepted.
+                SignOff(qStream);
             }
             catch (Exception e)
             {
@@ -235,10 +243,8 @@
                     using(TcpClient quoteClient = new TcpClient())
                     {
                         quoteClient.Connect(HOST, PORT);
-                        CommandStream qStream = new CommandStream(quoteClient.GetStream(), 1000);
-
-                        qStream.WriteLine(string.Format("{0},{1}", auth, "EXCL"));
-                        string authResponse = qStream.ReadLine();
+                        string authResponse;
+                        CommandStream qStream = SignIn(quoteClient, 1000, auth, out authResponse);
                         if (authResponse.Contains("OK"))
                         {
                             int count = quotes.Count;
@@ -262,8 +268,7 @@
                             }
                         }
 
-                        qStream.WriteLine("CE");
-                        qStream.Close();
+                        SignOff(qStream);
                         quoteClient.Close();
                     }
                 }
@@ -304,14 +309,11 @@
             try
             {
                 authClient.Connect(HOST, PORT);
-                CommandStream aStream = new CommandStream(authClient.GetStream(), 5000);
                 // Sends the same sign-in line the request methods use. The server's reply is
                 // returned as is, or the exception's message on failure, so callers judge the
                 // result by its text.
-                aStream.WriteLine(string.Format("AM {0},{1},EXCL", _username, Utils.Encrypt(_password)));
-                response = aStream.ReadLine();
-                aStream.WriteLine("CE");
-                aStream.Close();
+                CommandStream aStream = SignIn(authClient, 5000, SignInLine(_username, _password), out response);
+                SignOff(aStream);
 
 
             }
